The levitation switch is written as two near-identical branches. Each one flips the flag, kills any running tween and starts a new tween on the same value. Only the target, duration and easing differ. Because of this, any change to how levitation fades has to be made twice, and the two paths can drift apart. The switch should be one straightforward path that behaves exactly as it does today.

SetLevitation takes a bool. It acts only when the value differs from levitationOn. The "on" branch sets levitationOn to true, kills levitationTween if one exists, and starts a DOTween.To from the current levitation up to levitationMax over 1 second with Ease.OutSine. The "off" branch repeats those steps with false, a target of 0, a duration of 0.5 seconds and Ease.InSine. The two branches differ only in those three values. Each also wraps its work in its own levitationOn check, which hides the fact that both are the same "only act on a change" test.

I want a single early return when value already equals levitationOn. After it comes one assignment levitationOn = value, one kill of the running tween, and one tween call. The target, duration and ease are picked from value with conditional expressions. I considered a small helper that takes target, duration and ease and is called from both branches. That would still leave two branches with matching guards and flag writes. The early return removes the duplicated guard as well, and it leaves the method short enough that a helper adds nothing. The tween keeps the same setter lambda and starts from the current levitation. A reversal in the middle of a fade therefore still continues from wherever the value is, which the doc comment promises.

The edge cases to check are repeated calls and reversals. Calling SetLevitation(true) twice does nothing the second time, in both the old and new forms, because value equals levitationOn. Suppose levitationMax is 10, levitation has risen to 4, and SetLevitation(false) arrives. Today the off branch kills the rising tween and tweens 4 to 0 over 0.5 s with InSine. The new path does the same: it kills, then tweens from 4 to a target of 0f over 0.5 s with InSine. Calling SetLevitation(true) from levitation 0 tweens 0 to 10 over 1 s with OutSine in both forms. The only literal that changes is the zero target, which was the int 0 and becomes 0f. It converted implicitly to float before, so the tween receives the same value. The null check on levitationTween stays, so the first call still works when no tween exists yet.

Nothing outside the method changes. The signature, the public levitationOn field and the levitation field keep their meaning. The doc comment still describes the behaviour exactly: acting only on a change, killing the running tween, and rising over 1 s or falling over 0.5 s. Update probably reads levitation and levitationMax as before, so the lift and spin it computes are unaffected.

A test should check several things. A second call with the same value leaves the running tween untouched. Turning levitation off mid-rise lands on 0 after the fall finishes. Turning it on lands on levitationMax. levitationOn should match the last value passed after each call.

@@ -260,31 +260,23 @@
 	/// </summary>
 	public void SetLevitation( bool value )
 	{
-		if (value)
-		{
-			if (!levitationOn)
-			{
-				levitationOn = true;
-				if (levitationTween != null)
-				{
-					levitationTween.Kill();
-				}
-				levitationTween = DOTween.To( (val) => levitation = val, levitation, levitationMax, 1f ).SetEase(Ease.OutSine);
-			}
-		}
-		else
-		{
-			if (levitationOn)
-			{
-				levitationOn = false;
-				
-				if (levitationTween != null)
-				{
-					levitationTween.Kill();
-				}
-				levitationTween = DOTween.To( (val) => levitation = val, levitation, 0, 0.5f ).SetEase(Ease.InSine);
-			}
-		}
+		if (value == levitationOn)
+		{
+			return;
+		}
+
+		levitationOn = value;
+
+		if (levitationTween != null)
+		{
+			levitationTween.Kill();
+		}
+
+		float target = value ? levitationMax : 0f;
+		float duration = value ? 1f : 0.5f;
+		Ease ease = value ? Ease.OutSine : Ease.InSine;
+
+		levitationTween = DOTween.To( (val) => levitation = val, levitation, target, duration ).SetEase(ease);
 	}
 
     void Update() {
